The item width converter always assumes a gap of 10 between columns and never returns less than 120. A view with tighter spacing or smaller tiles cannot say so: its columns come out the wrong width, and on a narrow row the forced 120 makes them overflow the space they were meant to share. Let a view state its own minimum item width and gap, optionally, after the column count and reserved space, both in the string parameter and in a multi-binding. Bindings that give only the existing settings must keep today's widths.

The converter takes two settings from the view, the column count and the reserved space, and fixes two others itself. Calculate multiplies a literal 10 by the number of gaps, and it raises the result to a literal 120. Both numbers describe the look of a particular row just as much as the reserve does, so a row with different margins or smaller tiles gets an answer that does not match its layout. Neither way of binding offers a means to correct it.

The cost shows at a width of 400 with the parameter "3,54". The spacing is 20, the share is (400-54-20)/3, about 108.7, and the floor lifts it to 120. Three items of 120 plus 20 of gaps need 380, while only 346 is left after the reserve. A view that would be happy with items of 100 cannot ask for them. If it writes "3,54,100,8" today, the last two fields are ignored and the answer is still 120.

I want those two fields to mean something: the third is the minimum width and the fourth is the gap. With "3,54,100,8" at 400, the spacing becomes 16 and the share is (400-54-16)/3, exactly 110, which clears the minimum of 100. Three items and two gaps then take 346, which is precisely the space available. The multi-binding gets the same settings as its fourth and fifth values. For 600, 4, 58, 90 and 6 it gives 128 today, because the gap counts as 10, and it will give (600-58-18)/4, which is 131.

Another way would be to lower the column count automatically whenever the columns do not fit at 120. I decide against it, because it changes the width for every narrow row that exists now, and it is right only if the panel wraps its items. A panel with a fixed number of columns would be worse off. Public properties on the converter would also work, but they would need a separate instance per layout, whereas the existing settings already travel with each binding. Extending that convention is the smaller step for someone writing a view.

The defaults of 120 and 10 become named constants, because the string path and the multi-binding path both need them now. A minimum or gap counts only when it is finite and not negative; otherwise its default stands. Text parsing can produce NaN or infinity, and a negative gap would hand out more space than exists, so a plain parse check is not enough. Zero stays valid for both, since touching tiles and no floor at all are reasonable requests. With a zero minimum, a width of zero gives an item width of zero, which is what that view has asked for.

The string is split with empty entries removed, so "3,54,,8" yields three fields and the 8 would be read as the minimum. Keeping the empty entries would make that form work, but it would also alter how a string such as "3,,60" is read today, where 60 is taken as the reserve. I leave the splitting alone and say in the comment that a gap needs the three fields before it. Numbers in the new fields are parsed with the invariant culture, like the reserve.

Bindings with two settings or fewer reach the same arithmetic with 10 and 120, so their widths do not move. The one visible difference is for a binding that already supplies extra fields, or extra double values, that are ignored now. I expect that to be rare, but the views should be checked for it. In a multi-binding, a fourth or fifth value that is not a double, such as an unset one, falls back to the default.

Tests should pin 120 for "3,54" at 400, 110 for "3,54,100,8", and 160 for "3,54,160,8", where the share of 110 is below the requested floor. The multi-binding deserves the 131 case, and the same first three values alone should still give 128. Negative, NaN and unparsable entries should each be shown to keep their default without disturbing the other setting, and a zero gap should be shown to be honoured.

@@ -1,8 +1,9 @@
 /*
  * Turns an available width into a per-item width for a row of columns. A single binding takes the
- * column count and reserved space from a string parameter. A multi-binding takes them from its
- * second and third values. Both paths fall back to defaults and share Calculate, which removes the
- * reserved space and the gaps and enforces a minimum.
+ * column count and reserved space, and optionally the minimum item width and the gap, from a string
+ * parameter. A multi-binding takes them in the same order from its second to fifth values. Both
+ * paths fall back to defaults and share Calculate, which removes the reserved space and the gaps
+ * and enforces the minimum.
  */
 using System;
 using System.Globalization;
@@ -13,25 +14,33 @@
 
 public class ColumnItemWidthConverter : IValueConverter, IMultiValueConverter
 {
+    private const double DefaultMinimumWidth = 120;
+    private const double DefaultGap = 10;
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         var width = value is double actualWidth ? WidthOf(actualWidth) : 0;
         var columns = 3;
         var subtract = 54d;
+        var minimum = DefaultMinimumWidth;
+        var gap = DefaultGap;
 
         if (parameter is string parameters)
         {
             // "3,54", "3;54" and "3|54" are all accepted. An unparsable or non-positive count
-            // keeps 3, and an unparsable reserve keeps 54.
+            // keeps 3, and an unparsable reserve keeps 54. "3,54,100,8" also sets the minimum item
+            // width and the gap. Empty fields are dropped, so a gap needs the three before it.
             var values = parameters.Split([',', ';', '|'], StringSplitOptions.RemoveEmptyEntries);
             if (values.Length > 0 && int.TryParse(values[0], out var parsedColumns) && parsedColumns > 0)
                 columns = parsedColumns;
             if (values.Length > 1 &&
                 double.TryParse(values[1], NumberStyles.Number, CultureInfo.InvariantCulture, out var parsedSubtract))
                 subtract = parsedSubtract;
+            minimum = ParsedSizeAt(values, 2, minimum);
+            gap = ParsedSizeAt(values, 3, gap);
         }
 
-        return Calculate(width, columns, subtract);
+        return Calculate(width, columns, subtract, minimum, gap);
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -48,8 +57,10 @@
         var subtract = 58d;
         if (values.Length > 2 && values[2] is double parsedSubtract && !double.IsNaN(parsedSubtract))
             subtract = parsedSubtract;
+        var minimum = BoundSizeAt(values, 3, DefaultMinimumWidth);
+        var gap = BoundSizeAt(values, 4, DefaultGap);
 
-        return Calculate(width, columns, subtract);
+        return Calculate(width, columns, subtract, minimum, gap);
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -58,13 +69,26 @@
     private static double WidthOf(double width)
         => double.IsNaN(width) ? 0 : width;
 
-    private static double Calculate(double width, int columns, double subtract)
+    private static double ParsedSizeAt(string[] values, int index, double fallback)
+        => values.Length > index &&
+           double.TryParse(values[index], NumberStyles.Number, CultureInfo.InvariantCulture, out var size)
+            ? SizeOr(size, fallback)
+            : fallback;
+
+    private static double BoundSizeAt(object[] values, int index, double fallback)
+        => values.Length > index && values[index] is double size ? SizeOr(size, fallback) : fallback;
+
+    // Zero is a valid minimum or gap. Negative, NaN and infinite sizes keep the fallback.
+    private static double SizeOr(double size, double fallback)
+        => double.IsFinite(size) && size >= 0 ? size : fallback;
+
+    private static double Calculate(double width, int columns, double subtract, double minimum, double gap)
     {
         columns = Math.Max(1, columns);
-        var spacing = 10d * (columns - 1);
-        // With width 400, three columns and reserve 54, spacing is 20. That gives (400-54-20)/3 ≈
-        // 108.7, which is raised to the 120 minimum.
+        var spacing = gap * (columns - 1);
+        // With width 400, three columns, reserve 54 and the default gap, spacing is 20. That gives
+        // (400-54-20)/3 ≈ 108.7, which is raised to the default minimum of 120.
         var fixedSpace = Math.Max(0, width - subtract - spacing);
-        return Math.Max(120, fixedSpace / columns);
+        return Math.Max(minimum, fixedSpace / columns);
     }
 }
